The analog key repeats itself. The offset from a touch to the key centre is computed twice, once when choosing the finger and once when following it. Storing the knob value and placing the knob sprite is also done twice, once while following and once when ending. Each copy has to be kept in step by hand. Behaviour must stay exactly as it is today.

The analog key has two pairs of duplicated steps. First, `Update` and `PushAnalogKey` both compute `GUICamera.ScreenToWorldPoint(touch.position) - analogKeyButton.transform.position`. Second, `Update` and `EndAnalogKey` both write `mAnalogKey.Position` and then `analogKeyKnob.localPosition`. The first assignment is the direction that `Player` reads. The second is what the user sees. If the camera or the key anchor ever changes, one copy of the offset could easily be missed, and the knob could be drawn somewhere other than where the input says it is.

I plan two small private helpers. `KeyOffset` returns the world-space vector from the key centre to a screen position. `SetKnob` takes an offset in key radii, stores it as the analog input and places the knob at that offset times `analogKeyRadius`. `Update` will use both, `PushAnalogKey` will use `KeyOffset`, and `EndAnalogKey` will use `SetKnob(Vector3.zero)`. For any finite radius, zero times the radius is zero, so the reset is the same as today.

The code suggests doing more, and I am choosing not to. One option is to fold the division by `analogKeyRadius` and the dropping of `z` into `KeyOffset`. `PushAnalogKey` today measures the raw world distance, including the depth difference. That makes it independent of the radius, and it cannot turn into NaN if the radius is ever set to zero in the inspector. So the scaling stays in `Update`. Another option is to merge the two touch-phase filters. `PushAnalogKey` skips only `Ended`, while `Update` also skips `Canceled`. Merging them would change which finger can be picked, which is a behaviour change and not a cleanup. I am leaving both filters alone.

Nothing outside the class notices the change. `AnalogKey`, `SetPlayer`, `DispAnalogKey` and `HideAnalogKeyButton` keep their signatures. `Player` still reads the same `Position` values against `ZERO_RANGE`. `HideAnalogKeyButton` still goes through `EndAnalogKey`, so it still gets the zeroed knob and the `TouchEndCommon` call, in the same order as before. `touch.position` is a `Vector2`. Passing it through a `Vector2` parameter into `ScreenToWorldPoint` uses the same implicit conversion the present line already relies on.

Here is a worked check with radius 80 and a finger 40 right of and 120 above the key centre. Today `Update` gets (0.5, 1.5) after dividing, clamps it to about (0.32, 0.95), stores that, and draws the knob at about (25, 76). With the helpers, `KeyOffset` returns (40, 120, dz). Dividing and dropping `z` gives the same (0.5, 1.5), the same clamp follows, and `SetKnob` stores (0.32, 0.95) and places the knob at (25, 76). When the finger lifts, both versions end with `Position` and the knob at zero, followed by `TouchEndCommon`. A test should check these things: the knob's localPosition equals the stored Position times the radius after an update, both are zero after `HideAnalogKeyButton`, and `PushAnalogKey` still picks the nearest touch that has not ended.

@@ -70,7 +70,7 @@
 				// Example with radius 80: a finger 40 right of and 120 above the key centre gives
 				// (0.5, 1.5), about 1.58 long. That is clamped to (0.32, 0.95), and the knob is
 				// drawn at about (25, 76).
-				Vector3 offset = (GUICamera.ScreenToWorldPoint(touch.position) - analogKeyButton.transform.position) / analogKeyRadius;
+				Vector3 offset = KeyOffset(touch.position) / analogKeyRadius;
 				// The depth component is dropped so that only the direction on the screen plane
 				// counts.
 				offset.z = 0f;
@@ -78,8 +78,7 @@
 				{
 					offset = offset.normalized;
 				}
-				mAnalogKey.Position = offset;
-				analogKeyKnob.localPosition = offset * analogKeyRadius;
+				SetKnob(offset);
 				stageFlow.TouchUpdateCommon(offset, mPlayer.CharacterNo);
 				return;
 			}
@@ -140,7 +139,7 @@
 		float nearest = float.MaxValue;
 		foreach (Touch touch in Input.touches)
 		{
-			float distance = (GUICamera.ScreenToWorldPoint(touch.position) - analogKeyButton.transform.position).magnitude;
+			float distance = KeyOffset(touch.position).magnitude;
 			if (touch.phase != TouchPhase.Ended && distance < nearest)
 			{
 				nearest = distance;
@@ -152,8 +151,20 @@
 	private void EndAnalogKey()
 	{
 		mTouchId = -1;
-		mAnalogKey.Position = Vector3.zero;
-		analogKeyKnob.localPosition = Vector3.zero;
+		SetKnob(Vector3.zero);
 		stageFlow.TouchEndCommon(mPlayer.CharacterNo);
 	}
+
+	// 画面上の位置からキー中心へのずれ(ワールド座標, 奥行きを含む).
+	private Vector3 KeyOffset(Vector2 screenPosition)
+	{
+		return GUICamera.ScreenToWorldPoint(screenPosition) - analogKeyButton.transform.position;
+	}
+
+	// つまみの入力値(キー半径単位)と表示位置をまとめて設定.
+	private void SetKnob(Vector3 position)
+	{
+		mAnalogKey.Position = position;
+		analogKeyKnob.localPosition = position * analogKeyRadius;
+	}
 }
